When gaps in a series are filled from the value array, a 0 is always treated as missing, exactly like NaN. For series where zero is a genuine reading, such as spreads or rates, the search skips real data and interpolates between points further away, or finds no usable pair at all. Callers should be able to tell an Interpolation object that zeros in the array are real values. NaN must always remain a gap. Objects that are not told otherwise must keep treating 0 as missing, so existing calculations give the same results as today.

The search in Werte_finden walks left from Anfang and right from Ende until it meets a value it can use. The test it applies is twofold: the element must not be NaN, and it must not equal 0. That makes 0 a second marker for missing data. For a price series this is probably sensible, since a stored 0 there usually means nothing was delivered. For a series that can legitimately cross or touch zero it is wrong, and the caller has no way to say so.

The effect is more than a lost point, because the result can be a plausible but incorrect number. Take values 1, 0, NaN, 4 on days 1 to 4, with linear interpolation asked for day 3 and both start positions at index 2. Today the left walk passes the NaN at index 2 and the 0 at index 1 and stops at index 0, while the right walk stops at index 3. The line then runs from 1 on day 1 to 4 on day 4 and gives 3. If the 0 on day 2 is real, the line should run from 0 on day 2 to 4 on day 4, which gives 2.

The second example is an array where the zero is the only left neighbour: 0, NaN, 5 on days 1 to 3, asked for day 2 from index 1 on both sides. At present the left walk runs off the array to -1 and the answer is NaN. An existing test expects exactly that, so it has to remain the default. With zeros accepted, the walk stops at index 0, and halfway between 0 and 5 the answer is 2.5.

I can't simply drop the comparison with 0. Callers that store 0 for missing days would suddenly get lines drawn to zero. So the meaning of 0 has to be a choice, and the choice has to start out as it is now. I add a boolean property, NullIstWert, backed by a field that is false initially. It sits with the other properties and follows the same get and set form, and its German summary says what each setting means.

An extra parameter on Interpolierung2_berechnen is the obvious alternative. I prefer the property because whether 0 is data depends on the series, not on the single day being asked for, and a caller filling many gaps would otherwise repeat the same argument on every call. The object already carries the selected interpolation kind as its own state, and the new setting is the same sort of thing. It is held per instance, so one object working on spreads does not influence another working on prices.

The condition itself appears four times: in the two outward walks, and in the two further walks that look for a second point when one side has nothing. All four have to agree. If only the outward walks honoured the setting, the extrapolation cases would still skip zeros and pick a different second point. I therefore put the rule in one small private method, IstBekannt, and have each walk ask it. NaN is rejected first, whatever the setting, and after that a value passes if zeros are allowed or if it is not 0.

With the setting off, IstBekannt gives the same answer as the two nested conditions for every double, including negative zero, which compares equal to 0, and the infinities, which pass in both forms. The loop bounds and the order of the steps stay as they are, so the positions found by default do not move. That covers the requirement that existing calculations keep their results.

One consequence deserves a sentence in the documentation. The walks include the start positions themselves. If a caller passes the same index for Anfang and Ende and that element is known, both walks stop at once on the same point, there is no span between two days, and the result is NaN. That already happens for any known nonzero value. With zeros accepted it also happens when the start element is 0, so a caller that uses 0 to mark the day to be filled must not switch the setting on. I state this in the summary of Interpolierung2_berechnen and do not alter the behaviour.

Some comments would become only half true. The summary of Werte_finden says a real zero is treated as missing, and its example with 5, 0, 0, 9 assumes that. I reword it to point to the rule and give the positions for both settings: 1 and 4 by default, and 2 and 3 when zeros count. The example 0, 0, 4, 6 in the extrapolation branch also holds only while zeros are gaps, so it says so. The two step comments about walking until there is no zero now speak of the first known value.

Tests should pin both settings on the same arrays. For 1, 0, NaN, 4 I expect 3 by default and 2 with NullIstWert on, and for 0, NaN, 5 I expect NaN and 2.5. An extrapolation case belongs there too: NaN, 0, 4, 6 on days 1 to 4, asked for day 1 from index 0, uses the points 4 and 6 by default and gives 0, but uses 0 and 4 with the setting on and gives -4. Finally, an array with only one number and otherwise NaN should still give NaN with the setting on.

@@ -38,6 +38,11 @@
         /// Returned whenever no value can be computed.
         /// </summary>
         private double defaultWert = Double.NaN;
+        /// <summary>
+        /// Held per instance. True lets a 0 in the value array count as a known value, false treats
+        /// every 0 as a gap.
+        /// </summary>
+        private bool nullIstWert = false;
 
         #region Konstruktor
         /// <summary>
@@ -162,6 +167,22 @@
             get
             {
                 return interArray.Length;
+            }
+        }
+
+        /// <summary>
+        /// Legt fest, ob eine 0 im Wertearray ein bekannter Wert ist (true) oder wie NaN als Lücke
+        /// gilt (false, Standard). NaN ist immer eine Lücke.
+        /// </summary>
+        public bool NullIstWert
+        {
+            get
+            {
+                return nullIstWert;
+            }
+            set
+            {
+                nullIstWert = value;
             }
         }
         #endregion
@@ -173,6 +194,8 @@
         /// Element des doubleArrays der Eintrag des Tagesdatums (als Julianisches Datum für die parallele
         /// Element des doubleArrays) speichert. Der aktuelle Tag, wo du den Wert berechnen willst, ist auch
         /// int.
+        /// Als Lücke gilt NaN und, solange NullIstWert false ist, auch 0. Zeigen Anfang und Ende auf
+        /// denselben bekannten Wert, ist das Ergebnis NaN.
         /// </summary>
         /// <param name="doubleArray">Das double-Array, dass den interpolierten wert im tag als return liefert</param>
         /// <param name="tagArray">Int-Array, das die Tage beinhaltet; wird zur Linealinterpolation verwendet</param>
@@ -207,27 +230,38 @@
         #region privatefunctions
 
         /// <summary>
-        /// Finds two known points around a gap. A value counts as known only when it is neither NaN
-        /// nor 0, so a real zero is treated as missing. The search includes the start positions
+        /// Decides whether a value can serve as a point for the interpolation. NaN never can, 0 only
+        /// when NullIstWert is set.
+        /// </summary>
+        private bool IstBekannt(double wert)
+        {
+            if (double.IsNaN(wert))
+                return false;
+
+            return nullIstWert || wert != 0;
+        }
+
+        /// <summary>
+        /// Finds two known points around a gap. IstBekannt decides what counts as known, so a 0 is
+        /// treated as missing unless NullIstWert is set. The search includes the start positions
         /// themselves, and returns false when fewer than two known values are found. Example: [NaN,
-        /// 5, 0, 0, 9] with Anfang 2 and Ende 3 ends with Anfang 1 and Ende 4.
+        /// 5, 0, 0, 9] with Anfang 2 and Ende 3 ends with Anfang 1 and Ende 4, or stays at 2 and 3
+        /// when NullIstWert is set.
         /// </summary>
         private bool Werte_finden(double[] doubleArray, ref int Anfang, ref int Ende)
         {
-            //	1. durch Anfang nach links schreiten bis kein Null Wert
+            //	1. durch Anfang nach links schreiten bis zum ersten bekannten Wert
             for (; Anfang >= 0; Anfang--)
             {
-                if (!double.IsNaN(doubleArray[Anfang]))
-                    if (doubleArray[Anfang] != 0)
-                        break;
-            }
-
-            //	2. durch Ende nach rechts schreiten bis kein Null Wert
+                if (IstBekannt(doubleArray[Anfang]))
+                    break;
+            }
+
+            //	2. durch Ende nach rechts schreiten bis zum ersten bekannten Wert
             for (; Ende < doubleArray.Length; Ende++)
             {
-                if (!double.IsNaN(doubleArray[Ende]))
-                    if (doubleArray[Ende] != 0)
-                        break;
+                if (IstBekannt(doubleArray[Ende]))
+                    break;
             }
 
             //	3. wenn Ende = 0 und a + length kommen ist nichts zu interpolieren
@@ -242,13 +276,12 @@
                 {
                     // With nothing known to the left, the first two known values to the right are
                     // used, so the result is extrapolated. Example: [0, 0, 4, 6] starting from 1
-                    // and 1 gives Anfang 2 and Ende 3.
+                    // and 1 gives Anfang 2 and Ende 3 while zeros count as gaps.
                     Anfang = Ende;
                     Ende++;
                     for (; Ende < doubleArray.Length; Ende++)
-                        if (!double.IsNaN(doubleArray[Ende]))
-                            if (doubleArray[Ende] != 0)
-                                break;
+                        if (IstBekannt(doubleArray[Ende]))
+                            break;
 
                     if (Ende >= doubleArray.Length)
                         return false;
@@ -262,9 +295,8 @@
                     Ende = Anfang;
                     Anfang--;
                     for (; Anfang >= 0; Anfang--)
-                        if (!double.IsNaN(doubleArray[Anfang]))
-                            if (doubleArray[Anfang] != 0)
-                                break;
+                        if (IstBekannt(doubleArray[Anfang]))
+                            break;
 
                     if (Anfang < 0)
                         return false;
